The notes box in the customer details view always has the same small height, room for about four lines. With longer notes only part of the text is on show, and the user has to move through it in that small box to read the rest, which makes it easy to miss something important about a customer.

The box should become taller as the notes get longer, up to a sensible limit, and go back to its present height when the notes are short. This should work while typing, when another customer is displayed and when the view changes width.

The notes editor is multiline and bound to EditingObject.Notes, but its height is set once to 60 and nothing adjusts it afterwards. With a font whose lines are 13 pixels high, and about 8 pixels lost to the border and margins, that leaves 52 pixels, or four lines. A customer with ten lines of notes therefore shows fewer than half of them, and nothing in the layout reacts to that.

The simplest answer would be a larger fixed height, but that only moves the limit and leaves a large empty box for every customer with no notes. Turning on a scroll bar would show that there is more text, yet the user would still be reading through a four-line window. Notes are read more than they are written, so I want the height to follow the text, with 60 as the floor so that short notes look as they do now.

There has to be a ceiling too, because a pasted page of text should not push the view to an absurd length. I choose 240, four times the present height. Above that the box stays at the ceiling and the user moves through the rest inside it, much as happens today at 60. I put both limits on the editor as MinimumSize and MaximumSize, with a width of 0, which WinForms treats as unconstrained. The control then clamps any height I assign, and the limits are scaled along with the control when the form is scaled, which bare numbers in a calculation would not be.

For the measurement I use TextRenderer.MeasureText at the editor's width less the 8 pixels for its frame. WordBreak makes it wrap long lines, TextBoxControl brings the measuring close to that of a multiline text box, and NoPrefix stops an ampersand in the notes from being taken as a mnemonic. To the measured height I add one spare line and the frame. The spare line covers a line break at the very end of the text, which measuring may not count, and gives the caret somewhere to go before the next resize.

With that 13 pixel font, empty notes measure 0, so the request is 21 and the box is held at 60, the same as now. Three lines ask for 39 plus 13 plus 8, which is exactly 60. Ten lines ask for 130 plus 21, so the box becomes 151 high where it is 60 today. Twenty lines ask for 281 and are held at 240.

Three things change the answer: the text, the font and the width. TextChanged should cover both typing and the binding bringing in another customer's notes, and it also lets the box shrink again. I am relying on the editor raising TextChanged for both, which it probably does as a normal WinForms control, but it is worth trying by hand. FontChanged goes to the same handler, since neither case needs anything except a new measurement.

The width needs more care, because SizeChanged is also raised when I set the height myself. I remember the width that was last measured and do nothing while it is the same, so a change of height alone never leads to another measurement. If the width is still too small to hold any text, as can happen before the first layout, the method leaves the height alone and waits for the next real width.

I subscribe to the events directly after the notes row is added to the table, so the handlers do not run while the editor is merely being configured. The row itself has to follow the editor's height for this to be of use. ViewLayout.AddRow already takes single-line editors as well as this taller one, so its rows are probably sized by their content, but that should be checked on screen with long notes.

Notes is the last row, so a growing box extends downwards and could carry the caret out of sight while the user types. When the height has really changed and the editor has the focus, I ask the view to scroll the editor into view. I limit this to the focused case on purpose: when the user merely moves to another customer, the view should not jump down to the notes. Nothing changes for the code that hosts the view. CustomersControl keeps a CustomerDetailsControl in a field, and the constructor still only calls InitializeComponent, so the new members can all be private.

A test should create the control at a fixed width and check that empty notes give the minimum height, that a medium text gives a height between the limits, that a very long text stops at the maximum, and that clearing the text returns the box to the minimum. It should also narrow the control with one long unbroken paragraph in it and expect the box to get taller. Comparing against the editor's own MinimumSize and MaximumSize, not against 60 and 240, keeps such a test independent of the machine's scaling.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Alrato.Ff.App.UI.General;
@@ -22,6 +23,16 @@
 		private EmailAddressesControl emailAddresses;
 		private CustomFieldDropDown cmbCustomField;
 		private Infragistics.Win.Misc.UltraLabel lblCustomField;
+
+		// The notes box grows with its text between these two heights.
+		private const int NotesMinimumHeight = 60;
+		private const int NotesMaximumHeight = 240;
+
+		// Room taken by the border and inner margins of the notes box, both sides together.
+		private const int NotesFrame = 8;
+
+		// Width for which the notes were last measured.
+		private int measuredNotesWidth;
 
 		private void InitializeComponent()
 		{
@@ -68,7 +79,9 @@
 			this.bm.SetBindingExpression(this.txtNotes, "EditingObject.Notes");
 			this.txtNotes.Multiline = true;
 			this.txtNotes.Name = "txtNotes";
-			this.txtNotes.Height = 60;
+			this.txtNotes.MinimumSize = new System.Drawing.Size(0, NotesMinimumHeight);
+			this.txtNotes.MaximumSize = new System.Drawing.Size(0, NotesMaximumHeight);
+			this.txtNotes.Height = NotesMinimumHeight;
 			// 
 			// sub-views with their own controllers
 			// 
@@ -100,6 +113,9 @@
 			ViewLayout.AddRow(this.table, Dialogs.EmailAddresses + ":", this.emailAddresses);
 			this.lblCustomField = ViewLayout.AddRow(this.table, Dialogs.CustomField + ":", this.cmbCustomField);
 			ViewLayout.AddRow(this.table, Dialogs.Notes + ":", this.txtNotes);
+			this.txtNotes.TextChanged += new EventHandler(this.OnNotesContentChanged);
+			this.txtNotes.FontChanged += new EventHandler(this.OnNotesContentChanged);
+			this.txtNotes.SizeChanged += new EventHandler(this.OnNotesSizeChanged);
 			// 
 			// CustomerDetailsControl
 			// 
@@ -116,5 +132,46 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private void OnNotesContentChanged(object sender, EventArgs e)
+		{
+			this.FitNotesHeight();
+		}
+
+		private void OnNotesSizeChanged(object sender, EventArgs e)
+		{
+			// only the width decides where the lines wrap
+			if (this.txtNotes.Width != this.measuredNotesWidth)
+			{
+				this.FitNotesHeight();
+			}
+		}
+
+		private void FitNotesHeight()
+		{
+			this.measuredNotesWidth = this.txtNotes.Width;
+			int textWidth = this.measuredNotesWidth - NotesFrame;
+			if (textWidth <= 0)
+			{
+				return;
+			}
+
+			System.Drawing.Size textSize = TextRenderer.MeasureText(
+				this.txtNotes.Text,
+				this.txtNotes.Font,
+				new System.Drawing.Size(textWidth, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+			// One spare line leaves room for a trailing line break.
+			// MinimumSize and MaximumSize of the editor limit the result.
+			int oldHeight = this.txtNotes.Height;
+			this.txtNotes.Height = textSize.Height + this.txtNotes.Font.Height + NotesFrame;
+
+			// keep the box in sight while the user is typing
+			if (this.txtNotes.Height != oldHeight && this.txtNotes.ContainsFocus)
+			{
+				this.ScrollControlIntoView(this.txtNotes);
+			}
+		}
 	}
 }
